When someone edits a document-linking folder and switches it from moving imported files to deleting them, the save goes through without a word. One stray click on a radio button is enough to make the folder start deleting source files, and those may be impossible to get back. Please have the editor ask for confirmation when a save would turn deletion on, with "No" as the default answer. Declining must leave the folder unsaved and the user's entries untouched. Folders that already delete their files, and folders set to move them, should save without any question.

The choice between deleting and moving imported files is held in a single flag, DeleteImportedFiles. Loading sets radioButtonDelete from it and radioButtonMove to its opposite. Saving copies radioButtonDelete.Checked straight back to the flag and then calls the base save. Nothing in between looks at whether the value has changed, so turning deletion on is treated the same as saving a folder that is unchanged.

The two directions do not carry the same risk. Going from Delete to Move is harmless, because the files survive. Going from Move to Delete means that files which used to be kept are probably gone after the next import. The two options are radio buttons in one editor, so a wrong click is easy to make and easy to miss. That transition is the only one that deserves a question, and the question belongs at the save, since that is when the choice takes effect.

I considered asking as soon as the Delete button is selected. That would interrupt people who are only looking at the options, and it would need care so that the assignments made during loading do not trigger the question as well. Asking in SaveData avoids both problems, and it covers whatever route the button took to its final state. SaveData also already returns a bool, so there is a natural way to say that the save did not happen.

To recognise the transition I need to know what the folder was set to when it was loaded. Comparing the radio button with folderType.DeleteImportedFiles at save time nearly works, but the flag is written before the base save runs. If the base save then returns false, the object already says Delete, and the meaning of that comparison depends on what happened in an earlier attempt. A separate private field, deleteAccepted, states the intent directly: deletion is either how the folder was loaded or something the user has agreed to in this editor.

LoadData sets deleteAccepted from the flag. At save time, if Delete is not selected, the field is cleared and the save proceeds. If Delete is selected and already accepted, the save proceeds without a question. Otherwise a Yes/No warning appears, and the answer becomes the new value of the field. Because a Yes is remembered, a user whose save then fails in the base class, perhaps over a missing required field, is not asked the same thing again on the next try.

Take a folder loaded with DeleteImportedFiles false, where the user selects Delete and saves. Under the present lines the flag becomes true at once and the base save runs. Under the new lines deleteAccepted is false and Delete is checked, so the warning is shown. Yes sets the field to true, writes the flag as true and calls the base save. No returns false before the flag is written, so the object still holds false and the base save is never reached. A folder loaded with the flag true and left alone starts with deleteAccepted true, so it saves with no warning, and the flag is written as true just as now.

On a No, I leave the radio buttons as the user set them. Flipping back to Move on their behalf would change an entry they did not touch, and they may only want to check something before saving again. A second save with Delete still selected asks again, which is right because nothing has been agreed. The form that calls SaveData probably treats false as a failed save and stays open, as it would have to for a false from the base class. That should be checked by hand, including when the save is started by closing the form.

Clearing the field when Move is selected at save time matters if the editor stays open after a save. A user who saves with Move and later picks Delete again is making the risky change anew and gets the question again. Merely clicking to Move and back without saving does not withdraw an earlier Yes, which seems reasonable because the folder never went through a save as Move. A new folder follows the same rule: if its flag starts as false, choosing Delete brings up the warning.

The confirmation does not depend on bBypassRequiredCheck. From its name, that argument concerns required fields, and skipping those says nothing about whether the user meant to delete files. The thing to check is whether any code saves this control with nobody at the screen, since a dialog would block there. It could only matter when Delete has been newly selected in the control, so I think that is unlikely. The check sits inside the existing type test, so a data object of another type never triggers it.

Tests should pin down four cases: false to Delete answered Yes, the same answered No with the flag still false, a folder loaded as Delete saving silently, and a switch from Delete to Move saving silently. A fifth should cover a Yes followed by a failed base save, with no second question. The dialog makes these awkward to automate, so a manual pass is probably the realistic route. The comment at the top also describes what SaveData does, so it has to mention the confirmation and the false result.

@@ -1,9 +1,10 @@
 /*
  * Edits a document-linking folder list entry, adding a delete-or-move choice for imported files to
  * the base generic list editor. LoadData maps the business object's DeleteImportedFiles flag onto
- * two radio buttons, and SaveData writes the Delete button back before the base save runs. Once
- * the control loads, it hooks its parent form so that closing after a save sends an update
- * notification.
+ * two radio buttons, and SaveData writes the Delete button back before the base save runs. When a
+ * folder is switched from Move to Delete, SaveData first asks the user to confirm, and returns
+ * false without saving if the answer is No. Once the control loads, it hooks its parent form so
+ * that closing after a save sends an update notification.
  */
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
@@ -15,6 +16,16 @@
 {
     public partial class ControlEditDocumentLinkingFolder : ControlGenericList
     {
+        #region Constants
+
+        private const string DeleteConfirmationCaption = "Delete Imported Files";
+
+        private const string DeleteConfirmationText =
+            "Files in this folder will be deleted after they are imported, instead of being moved.\r\n\r\n" +
+            "Do you want to save this change?";
+
+        #endregion
+
         #region Fields
 
         protected PrmNumericUpDown textMaxRows;
@@ -25,6 +36,9 @@
         private PrmLabel labelDefaultDocName;
         private PrmCheckBox chkBoxDefaultApprovalMsg;
         private PrmTextBox textBoxDefaultDocName;
+
+        // True when the folder was loaded with Delete set, or the user has since confirmed it.
+        private bool deleteAccepted;
 
         #endregion
 
@@ -51,6 +65,9 @@
                 radioButtonDelete.Checked = folderType.DeleteImportedFiles;
                 // Both buttons mirror the one flag: Delete when it is true, Move otherwise.
                 radioButtonMove.Checked = !folderType.DeleteImportedFiles;
+
+                // A folder that already deletes its files needs no confirmation to keep doing so.
+                deleteAccepted = folderType.DeleteImportedFiles;
             }
         }
 
@@ -60,12 +77,46 @@
 
             if (folderType != null)
             {
+                // When the user declines, the object is left as it was and nothing is saved.
+                if (!ConfirmDeleteImportedFiles())
+                    return false;
+
                 // Only the Delete state is stored, since Move is its complement; it is set before
                 // base.SaveData so the object carries it when saved.
                 folderType.DeleteImportedFiles = radioButtonDelete.Checked;
             }
 
             return base.SaveData(bBypassRequiredCheck);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm when saving would turn on deletion of imported files.
+        /// </summary>
+        /// <returns>True if the save may go on, false if the user declined.</returns>
+        private bool ConfirmDeleteImportedFiles()
+        {
+            if (!radioButtonDelete.Checked)
+            {
+                // Saving as Move withdraws any earlier consent, so a later switch asks again.
+                deleteAccepted = false;
+                return true;
+            }
+
+            if (!deleteAccepted)
+            {
+                // The answer is kept, so a retry after a failed base save does not ask twice.
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    DeleteConfirmationText,
+                    DeleteConfirmationCaption,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+
+                deleteAccepted = (answer == DialogResult.Yes);
+            }
+
+            return deleteAccepted;
         }
 
         #endregion
